When an assertion inside an OnDialog handler fails, the test does not fail cleanly. In the create-dependency test, for example, Assert.False(ok.Enabled) runs inside the handler. The exception is thrown inside a timer tick during the modal loop, so the test never sees it, and the prompt stays open with the click still blocked. A handler that forgets to close its dialog has the same effect. Either mistake should cancel the dialog and fail the calling test with the handler's own message, not hang the run or lose the message. Small self-tests should pin this behaviour down.

OnDialog records the forms already open and starts a 50 ms WinForms timer. It then runs the action, which is normally a button click that blocks in ShowDialog. On each tick it looks for a new visible form. When it finds one, it stops the timer, sets seen, and passes the form to handle. After the action returns, it asserts seen. The whole approach assumes that handle finishes without error and closes the dialog, usually by setting DialogResult.

Neither assumption is checked. Handlers in this class do real work. The create test's handler types job IDs, asserts that OK is disabled, checks the value lists and then clicks OK. If Assert.False(ok.Enabled) fails, the exception leaves the Tick delegate. That is outside the test's call stack, inside the modal message loop. WinForms sends it to its thread-exception path, not to the test. The timer is already stopped, so nothing else will close the prompt. The panel's click never returns, action never returns, and the test either hangs or dies without the assertion's message. A handler that just returns without closing the dialog ends the same way, because ShowDialog keeps waiting.

What I want is for OnDialog to own its handler's failures. While still inside the tick, it catches anything handle throws and keeps it in a captured local. It also checks that the handler actually closed the dialog. If either went wrong, it sets the dialog's DialogResult to Cancel, which ends the modal loop and lets the click return. Once action has returned, it rethrows the stored exception with ExceptionDispatchInfo so the original assertion message and stack trace reach xUnit. That needs a using for System.Runtime.ExceptionServices.

Deciding whether the dialog was closed is the subtle part. I cannot test Visible right after handle returns. Setting DialogResult on a modal form only records the value, and the form hides later, when the modal loop sees that value after the tick returns. A Visible check would therefore flag every correct handler, including FailingDelete's. The right test is that the dialog is not disposed, is still visible, and still has DialogResult.None. A handler that sets DialogResult passes. So does one that clicks a button whose DialogResult property is set, and one that calls Close, since closing a modal form sets Cancel. Only a handler that truly left the dialog open fails. For that case I throw an InvalidOperationException whose message names the dialog's Text, so the failure says which window was left open.

When there is a failure I cancel even if the handler had already set OK before throwing. A half-driven dialog should not be confirmed, and Cancel is the least harmful way to release the blocked click. I guard the cancel with IsDisposed and Visible so that a form already closed or disposed is left alone.

I also need to handle the case where the action throws. With the dialog cancelled, the panel code may fail in its own way, for example by treating an unexpected result as an error. That exception would then hide the handler's failure, which is the real cause. An exception filter, catch when failure is not null, lets the action's exception fall through to the rethrow of the handler's failure. When the handler did not fail, the action's exception still propagates exactly as it does today. The file already uses tuple literals, so the language level supports the filter. The finally block that stops and disposes the timer stays as it is, and Assert.True(seen) still runs last. A stored failure implies seen, so that assertion only matters when no dialog appeared, which is unchanged.

I considered two alternatives. One is a timeout around action. It would only turn a hang into a slow, vague failure and would still lose the handler's message. The other is hooking Application.ThreadException. That is global state shared with the code under test, and it still would not close the dialog. Doing the handling in the tick, where the dialog is at hand, solves both problems in one place.

Here are two examples. In a create test whose handler's Assert.False(ok.Enabled) fails, today the tick throws, the prompt stays up and the test never finishes. With the change, the prompt closes with Cancel, the click returns, and the test fails with that assertion's message. In FailingDelete, the handler reads the caption "Dependency Error" and sets DialogResult to OK. Today that works. With the change, the closed check sees OK rather than None, nothing is stored, and the helper returns the caption as before. None of the existing tests' expectations move.

These helper paths should be tested without depending on the panel, since the failures are hard to provoke there. A small ShowProbe helper shows an empty modal form captioned "Probe" and returns it once closed. That gives three cases. A handler that throws InvalidOperationException("handler failed") must make OnDialog throw that same exception, and the probe must end with DialogResult.Cancel. The fact that ShowProbe returned at all shows the dialog was released. A handler that does nothing must produce an InvalidOperationException whose message contains "Probe", again with the probe cancelled. A handler that sets OK must pass through without error and leave the probe's result at OK, so well-behaved handlers are not flagged. Each case disposes the probe itself, because modal forms are not disposed on close. All three run under Ui.Run, which probably provides the UI thread the timer and ShowDialog need, as it does for the other tests.

Finally, comments. The file header describes OnDialog as polling on a timer while the click blocks, and OnDialog's summary says handle closes the window. Both should now say that a handler which throws or leaves the dialog open gets it cancelled and its failure rethrown once the click returns. The comment inside the tick about stopping the timer before handle runs stays accurate. I extend it to explain why failures are caught there instead of being allowed to escape.

@@ -5,10 +5,13 @@
  * field name through Ui.Field. Shown renders the grid rows as '|'-joined strings, and
  * DependencyIDs reads the job's dependency IDs straight from the database so expected rows can be
  * built from them. Modal dialogs are handled by OnDialog, which polls for a new window on a timer
- * while the blocking click runs.
+ * while the blocking click runs. A handler that throws or leaves the dialog open gets the dialog
+ * cancelled and its failure rethrown once the click returns, so a broken expectation fails the
+ * test instead of hanging it.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX;
 using ESRI.ArcGIS.JTX.Utilities;
@@ -48,13 +51,16 @@
             Ui.Pump();
         }
 
-        /// <summary>Runs the action and hands the first window it opens to handle, which closes it.</summary>
+        /// <summary>Runs the action and hands the first window it opens to handle, which closes it.
+        /// If handle throws or leaves the window open, the window is cancelled and the failure is
+        /// thrown from here once the action returns.</summary>
         private static void OnDialog(Action action, Action<Form> handle)
         {
             // Forms that are already open are recorded so that only a window opened by the action
             // counts as the dialog.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             bool seen = false;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             // A WinForms timer ticks on the UI thread, and a modal dialog's message loop still
             // dispatches those ticks, so this handler runs while action is blocked inside
@@ -65,15 +71,35 @@
                 if (dialog != null)
                 {
                     // The timer is stopped before handle runs so the handler cannot fire a second
-                    // time for the same dialog.
+                    // time for the same dialog. An exception escaping a tick never reaches the
+                    // test, and nothing else would close the dialog, so failures are caught here.
                     timer.Stop();
                     seen = true;
-                    handle(dialog);
+                    try
+                    {
+                        handle(dialog);
+                        // Setting DialogResult only marks a modal form for closing; it hides after
+                        // this tick, so an unclosed dialog is one still showing DialogResult.None.
+                        if (!dialog.IsDisposed && dialog.Visible && dialog.DialogResult == DialogResult.None)
+                            failure = new InvalidOperationException("The dialog handler left \"" + dialog.Text + "\" open.");
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    // Cancelling ends the modal loop, so the blocked click returns.
+                    if (failure != null && !dialog.IsDisposed && dialog.Visible)
+                        dialog.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
+            // If the handler failed, the action may fail in turn because its dialog was
+            // cancelled; the handler's failure is the cause, so it is the one reported.
             try { action(); }
+            catch (Exception) when (failure != null) { }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             // The assertion fails if no new visible window appeared during the action.
             Assert.True(seen);
         }
@@ -86,6 +112,14 @@
             // return. The form's Text is captured first as the message box caption.
             OnDialog(() => Click(deps, "button_deleteDep"), f => { caption = f.Text; f.DialogResult = DialogResult.OK; });
             return caption;
+        }
+
+        /// <summary>Shows an empty modal form captioned "Probe" and returns it once it closes.</summary>
+        private static Form ShowProbe()
+        {
+            Form probe = new Form { Text = "Probe", ShowInTaskbar = false };
+            probe.ShowDialog();
+            return probe;
         }
 
         private static int[] DependencyIDs(HostSession s, int jobID)
@@ -265,5 +299,46 @@
                 }
             });
         }
+
+        [Fact]
+        public void AnExceptionInADialogHandlerCancelsTheDialogAndFailsTheCaller()
+        {
+            Ui.Run(() =>
+            {
+                Form probe = null;
+                // ShowProbe returning at all shows the probe was released instead of left blocking.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    OnDialog(() => probe = ShowProbe(), f => { throw new InvalidOperationException("handler failed"); }));
+                Assert.Equal("handler failed", thrown.Message);
+                Assert.Equal(DialogResult.Cancel, probe.DialogResult);
+                probe.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ADialogHandlerThatLeavesTheDialogOpenFailsInsteadOfHanging()
+        {
+            Ui.Run(() =>
+            {
+                Form probe = null;
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    OnDialog(() => probe = ShowProbe(), f => { }));
+                Assert.Contains("Probe", thrown.Message);
+                Assert.Equal(DialogResult.Cancel, probe.DialogResult);
+                probe.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ADialogHandlerThatClosesTheDialogKeepsItsResult()
+        {
+            Ui.Run(() =>
+            {
+                Form probe = null;
+                OnDialog(() => probe = ShowProbe(), f => f.DialogResult = DialogResult.OK);
+                Assert.Equal(DialogResult.OK, probe.DialogResult);
+                probe.Dispose();
+            });
+        }
     }
 }
